Loading large playlists and guides is slower and hungrier than it needs to be. Xtream-style playlists hold tens of thousands of lines and XMLTV guides hundreds of thousands of programmes. Right now every playlist line runs the episode-title regex, even for live channels. Every programme reads the system clock twice and rebuilds its dates with throwaway strings. Downloaded and inflated bodies are copied in full more than once. Refreshing a playlist or guide should take noticeably less CPU time and peak memory. The parsed entries, programmes, error messages and limits must stay exactly as they are today.

Three paths do nearly all the work on a big refresh. The first is the per-line loop in Playlist.Parse. The second is the per-programme loop in XmlGuide.Parse, together with its Date helper. The third is the byte shuffling in Net.Data and in the gzip branch. Each of them does work per element or per megabyte that can be done once or not at all.

In the playlist loop, every URL line calls the static Regex.Match with the long episode pattern and IgnoreCase. That static call goes through the regex cache lookup each time and uses an interpreted engine. The result is computed before the `if(!path.Contains("/live/"))` test, but it is only read inside that block. So a live channel, which is the bulk of most lists, pays for a regex match and a lowercased copy of its group that it then throws away. Attributes has the same cache-lookup cost and runs on every #EXTINF line. The movie test also allocates a fresh five-element array for every non-live, non-episode item just to call Contains on it. I will hold both patterns as static readonly Regex instances built with RegexOptions.Compiled, with the same pattern text and, for episodes, the same IgnoreCase. I will move `cat` and `match` inside the non-live block and put the extensions in a static HashSet. The extension passed in comes from the already-lowercased path, so the default ordinal comparer gives the same answers as the old array.

The three marker checks, for #EXTM3U, #EXTINF: and #EXTGRP:, use the culture-sensitive StartsWith(string) overload on every line. That is far slower than an ordinal prefix check. The markers are plain ASCII, and the code already strips the BOM by hand, which suggests exact matching is intended. So I switch those three calls to StringComparison.Ordinal. The one case that could differ is a line whose marker is preceded by a character the culture comparer ignores, such as a soft hyphen. Such a line is not valid M3U anyway. I leave the one-off header check on the whole text alone, because it is not on the hot path.

For a line like "http://host/live/u/p/1.ts" titled "Rai 1", today the regex runs, fails, and the item ends up Live. Under the new lines the regex never runs, and the item is still Live with series "", season 1 and episode 0. For "http://host/series/u/p/7.mkv" titled "Show S02E05", both versions enter the block, match, and give series id from "src|series|Show", season 2 and episode 5.

In the guide loop, each programme evaluates DateTimeOffset.Now twice. Each call does a local time-zone conversion, so across a week-long guide that adds up to hundreds of thousands of conversions. The loop then probes g.Rows with ContainsKey and indexes it once or twice more. I take one clock reading before the loop, derive the two bounds from it, and fetch or create the per-channel list with a single TryGetValue. The only observable difference is that the window is anchored to the moment parsing starts, not drifting by a few seconds during the loop. That is the more consistent behaviour, and I will say so in the comment above the loop.

Date allocates a trimmed string, a five-character zone substring, an inserted-colon copy and a concatenated result for every start and every stop. I rebuild the same 21 characters, "yyyyMMddHHmmss +hh:mm", in a stackalloc buffer from slices of the trimmed span and parse it with the span overload of TryParseExact, using the same format, culture and styles. The semantics are preserved on purpose. Inputs shorter than 14 characters still return MinValue. The zone still comes from positions 15 to 19 only when there are at least 20 characters, and "+0000" is used otherwise. An input of 14 or more characters that trims below 14 still throws from the slice, as the string range did. For "20240101203000 +0100", both versions parse "20240101203000 +01:00" to 20:30 at +01:00. For "20240101203000", both use +00:00.

In Net.Data the body goes into a default MemoryStream. For a 100 MB guide that stream doubles from a small capacity many times, copying as it grows, and ToArray then copies the whole thing once more. When Content-Length is declared it has already been checked against limit, which is an int, so I can presize the stream with it. If the body fills the buffer exactly, I return GetBuffer and skip the final copy. In every other case, such as a missing or wrong length, I still call ToArray, so the returned bytes are the same. When the handler decompresses, the declared length is probably dropped, and the code simply falls back to growing as before. The per-chunk limit check is untouched.

The gzip branch inflates into another growing stream, copies it out with ToArray, and wraps the copy in a new MemoryStream. Gzip records the uncompressed size modulo 2³² in its last four bytes. I read that value, clamp it to the existing 150,000,000 cap and use it only as a capacity hint. A multi-member file or a lying trailer just makes the stream grow or leaves slack, and the per-chunk cap still decides what is accepted. After inflating I keep the stream's own buffer and its length and open the reader over exactly that range. This removes up to 150 MB of copying without changing what XDocument sees. The hint is only read when at least four bytes exist, because the gzip test accepts data as short as three bytes.

I considered streaming the XML with an XmlReader in place of XDocument. It would save more memory, but it would restructure channel and programme handling at once and make it easy to change which elements count. That is a larger and riskier change than this one. The existing reader settings stay as they are.

Tests should pin the behaviour that must not move. A live URL with a title like "Show S01E01" must still be Live. A non-live "Show 1x03" must still give season 1 and episode 3. A non-live ".MKV" path must still be Movie. Date must still handle offsets such as -0530, and short or malformed inputs must still give MinValue. A gzip guide must parse to the same programmes as its plain form, and one just past the cap must still be refused. A body served with an exact Content-Length, one served without any, and one whose real size is below the declared length must all come back byte-identical.

@@ -25,8 +25,9 @@
   // success check and throws.
   for(var redirect=0;redirect<6;redirect++){using var request=new HttpRequestMessage(HttpMethod.Get,url);request.Headers.UserAgent.ParseAdd("Mimerel/0.1.0");using var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead);if((int)response.StatusCode is>=300 and<400&&response.Headers.Location is{} target){var next=new Uri(url,target);if(!Util.Web(next.AbsoluteUri)||url.Scheme=="https"&&next.Scheme!="https")throw new("Reindirizzamento non sicuro.");url=next;continue;}if(!response.IsSuccessStatusCode)throw new("Il server ha rifiutato la richiesta. Verifica indirizzo e credenziali.");
    // The declared Content-Length is checked first. The running total is also checked for each 64
-   // KiB chunk, because a server may omit or misstate the length.
-   if(response.Content.Headers.ContentLength>limit)throw new("Risposta troppo grande.");using var stream=await response.Content.ReadAsStreamAsync();using var output=new MemoryStream();var buffer=new byte[65536];int read;while((read=await stream.ReadAsync(buffer))>0){if(output.Length+read>limit)throw new("Risposta troppo grande.");output.Write(buffer,0,read);}return output.ToArray();}
+   // KiB chunk, because a server may omit or misstate the length. A declared length also presizes
+   // the buffer, and when the body fills it exactly that array is returned without another copy.
+   if(response.Content.Headers.ContentLength>limit)throw new("Risposta troppo grande.");using var stream=await response.Content.ReadAsStreamAsync();using var output=new MemoryStream((int)(response.Content.Headers.ContentLength??0));var buffer=new byte[65536];int read;while((read=await stream.ReadAsync(buffer))>0){if(output.Length+read>limit)throw new("Risposta troppo grande.");output.Write(buffer,0,read);}return output.Length==output.Capacity?output.GetBuffer():output.ToArray();}
   // Reached only after six redirects in a row.
   throw new("Troppi reindirizzamenti.");
  }
@@ -41,7 +42,13 @@
  /// Collects key="value" pairs under lowercase keys, and the last value wins when a key repeats.
  /// For example, tvg-ID="a" tvg-id="b" gives tvg-id → b.
  /// </summary>
- static Dictionary<string,string> Attributes(string s)=>System.Text.RegularExpressions.Regex.Matches(s,"([\\w-]+)\\s*=\\s*\"([^\"]*)\"").Cast<System.Text.RegularExpressions.Match>().GroupBy(m=>m.Groups[1].Value.ToLowerInvariant()).ToDictionary(g=>g.Key,g=>g.Last().Groups[2].Value);
+ static Dictionary<string,string> Attributes(string s)=>AttributePattern.Matches(s).Cast<System.Text.RegularExpressions.Match>().GroupBy(m=>m.Groups[1].Value.ToLowerInvariant()).ToDictionary(g=>g.Key,g=>g.Last().Groups[2].Value);
+ // Both patterns run once per playlist line, so they are built and compiled a single time instead
+ // of going through the static regex cache on every call.
+ static readonly System.Text.RegularExpressions.Regex AttributePattern=new("([\\w-]+)\\s*=\\s*\"([^\"]*)\"",System.Text.RegularExpressions.RegexOptions.Compiled);
+ static readonly System.Text.RegularExpressions.Regex EpisodePattern=new(@"^(.*?)[ ._-]*(?:S(\d{1,3})[ ._-]*E(\d{1,4})|(\d{1,3})x(\d{1,4}))(?:\b|[ ._-]).*",System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Compiled);
+ // Compared against the lowercased path's extension.
+ static readonly HashSet<string> VideoExtensions=[".mp4",".mkv",".avi",".mov",".m4v"];
  public static Result Parse(string text,string source,string location){
   // Rejects text that doesn't start with #EXTM3U after BOM and whitespace, as well as HLS media
   // playlists, which carry #EXT-X-TARGETDURATION.
@@ -56,13 +63,15 @@
   // the first comma outside quotes, so commas inside attribute values don't split it, and tvg-name
   // is used when there is no comma. A URL line is skipped unless a title is pending, and file URLs
   // count only when the playlist itself is local.
-  foreach(var raw in text.Split('\n')){var line=raw.Trim().TrimStart('\uFEFF');if(line.StartsWith("#EXTM3U")){var a=Attributes(line);guide=a.GetValueOrDefault("x-tvg-url",a.GetValueOrDefault("url-tvg",a.GetValueOrDefault("tvg-url","")));continue;}if(line.StartsWith("#EXTINF:")){current=Attributes(line);var quoted=false;var comma=-1;for(var i=0;i<line.Length;i++){if(line[i]=='"')quoted=!quoted;if(line[i]==','&&!quoted){comma=i;break;}}title=comma<0?current.GetValueOrDefault("tvg-name","Canale"):line[(comma+1)..];group=current.GetValueOrDefault("group-title","");continue;}if(line.StartsWith("#EXTGRP:")){group=line[8..];continue;}if(line.Length==0||line[0]=='#'||title.Length==0)continue;if(!Uri.TryCreate(baseUri,line,out var uri)||!Util.Web(uri.AbsoluteUri)&&!(uri.IsFile&&baseUri.IsFile))continue;var key=source+"|"+uri+"|"+title+"|"+group;var n=ordinal.GetValueOrDefault(key);ordinal[key]=n+1;var kind=Kind.Live;var series="";var season=1;var episode=0;var path=uri.AbsolutePath.ToLowerInvariant();var cat=group.ToLowerInvariant();var match=System.Text.RegularExpressions.Regex.Match(title,@"^(.*?)[ ._-]*(?:S(\d{1,3})[ ._-]*E(\d{1,4})|(\d{1,3})x(\d{1,4}))(?:\b|[ ._-]).*",System.Text.RegularExpressions.RegexOptions.IgnoreCase);if(!path.Contains("/live/")){
+  // Markers are matched ordinally, and live items skip the lowercased group and the episode match
+  // because only the non-live branch reads them.
+  foreach(var raw in text.Split('\n')){var line=raw.Trim().TrimStart('\uFEFF');if(line.StartsWith("#EXTM3U",StringComparison.Ordinal)){var a=Attributes(line);guide=a.GetValueOrDefault("x-tvg-url",a.GetValueOrDefault("url-tvg",a.GetValueOrDefault("tvg-url","")));continue;}if(line.StartsWith("#EXTINF:",StringComparison.Ordinal)){current=Attributes(line);var quoted=false;var comma=-1;for(var i=0;i<line.Length;i++){if(line[i]=='"')quoted=!quoted;if(line[i]==','&&!quoted){comma=i;break;}}title=comma<0?current.GetValueOrDefault("tvg-name","Canale"):line[(comma+1)..];group=current.GetValueOrDefault("group-title","");continue;}if(line.StartsWith("#EXTGRP:",StringComparison.Ordinal)){group=line[8..];continue;}if(line.Length==0||line[0]=='#'||title.Length==0)continue;if(!Uri.TryCreate(baseUri,line,out var uri)||!Util.Web(uri.AbsoluteUri)&&!(uri.IsFile&&baseUri.IsFile))continue;var key=source+"|"+uri+"|"+title+"|"+group;var n=ordinal.GetValueOrDefault(key);ordinal[key]=n+1;var kind=Kind.Live;var series="";var season=1;var episode=0;var path=uri.AbsolutePath.ToLowerInvariant();if(!path.Contains("/live/")){var cat=group.ToLowerInvariant();var match=EpisodePattern.Match(title);
    // An item becomes an episode if its path, title pattern or group suggests a series. Its series
    // id derives from the source and the show name, so equal names merge into one Series entry that
    // takes the first episode's group and logo. For example, "Show S02E05" gives season 2, episode
    // 5, and without a match the defaults of 1 and 0 stay.
    if(path.Contains("/series/")||match.Success||cat.Contains("serie")||cat.Contains("stagioni")){kind=Kind.Episode;var showName=match.Success?match.Groups[1].Value.Trim(' ','.','_','-'):title;series=Util.Id(source+"|series|"+showName);if(match.Success){season=int.Parse(match.Groups[2].Success?match.Groups[2].Value:match.Groups[4].Value);episode=int.Parse(match.Groups[3].Success?match.Groups[3].Value:match.Groups[5].Value);}shows.TryAdd(series,new(series,showName,group,"",Kind.Series,current.GetValueOrDefault("tvg-logo",""),"",source));}
-  else if(path.Contains("/movie/")||cat.Contains("film")||cat.Contains("movie")||cat.Contains("vod")||new[]{".mp4",".mkv",".avi",".mov",".m4v"}.Contains(Path.GetExtension(path)))kind=Kind.Movie;}
+  else if(path.Contains("/movie/")||cat.Contains("film")||cat.Contains("movie")||cat.Contains("vod")||VideoExtensions.Contains(Path.GetExtension(path)))kind=Kind.Movie;}
   // The id combines the key with its ordinal, so a second identical line gets "|1". Clearing title
   // makes the next URL wait for a fresh #EXTINF.
   entries.Add(new(Util.Id(key+"|"+n),title,group,uri.AbsoluteUri,kind,current.GetValueOrDefault("tvg-logo",""),current.GetValueOrDefault("tvg-id",""),source,series,season,episode));title="";}
@@ -76,17 +85,20 @@
 public static class XmlGuide {
  public static Guide Parse(byte[] data){
   // Gzip data is detected by its magic bytes and inflated under a 150-million-byte cap, checked
-  // for each chunk.
-  if(data.Length>2&&data[0]==0x1F&&data[1]==0x8B){using var input=new System.IO.Compression.GZipStream(new MemoryStream(data),System.IO.Compression.CompressionMode.Decompress);using var output=new MemoryStream();var buffer=new byte[65536];int read;while((read=input.Read(buffer))>0){if(output.Length+read>150_000_000)throw new("Guida troppo grande.");output.Write(buffer,0,read);}data=output.ToArray();}
+  // for each chunk. The size recorded in the gzip trailer, clamped to the cap, only presizes the
+  // output, and the inflated buffer is read in place with its length instead of being copied.
+  var length=data.Length;if(data.Length>2&&data[0]==0x1F&&data[1]==0x8B){var size=data.Length>=4?Math.Min(System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(data.Length-4)),150_000_000u):0u;using var input=new System.IO.Compression.GZipStream(new MemoryStream(data),System.IO.Compression.CompressionMode.Decompress);using var output=new MemoryStream((int)size);var buffer=new byte[65536];int read;while((read=input.Read(buffer))>0){if(output.Length+read>150_000_000)throw new("Guida troppo grande.");output.Write(buffer,0,read);}data=output.GetBuffer();length=(int)output.Length;}
   // With DTDs prohibited and no resolver set, no external entities are resolved, and the document
   // size is capped.
-  using var stream=new MemoryStream(data);using var xml=System.Xml.XmlReader.Create(stream,new(){DtdProcessing=System.Xml.DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=150_000_000});var doc=System.Xml.Linq.XDocument.Load(xml);var g=new Guide();
+  using var stream=new MemoryStream(data,0,length);using var xml=System.Xml.XmlReader.Create(stream,new(){DtdProcessing=System.Xml.DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=150_000_000});var doc=System.Xml.Linq.XDocument.Load(xml);var g=new Guide();
   // Each normalized display name maps to its channel id, and a name shared by several channels
   // keeps the last one.
   foreach(var channel in doc.Descendants("channel")){var id=(string?)channel.Attribute("id")??"";foreach(var name in channel.Elements("display-name"))g.Names[Util.Normal(name.Value)]=id;}
   // A programme is dropped if its stop is missing, unparseable or not after its start, if it ended
-  // over a day ago, or if it starts over seven days ahead.
-  foreach(var p in doc.Descendants("programme")){var channel=(string?)p.Attribute("channel")??"";var start=Date((string?)p.Attribute("start"));var end=Date((string?)p.Attribute("stop"));if(end<=start||end<DateTimeOffset.Now.AddDays(-1)||start>DateTimeOffset.Now.AddDays(7))continue;if(!g.Rows.ContainsKey(channel))g.Rows[channel]=[];g.Rows[channel].Add(new(channel,start,end,p.Element("title")?.Value??"Programma",p.Element("desc")?.Value??""));}
+  // over a day ago, or if it starts over seven days ahead. Both bounds come from one clock reading
+  // taken before the loop, and each channel's list is looked up once per programme.
+  var now=DateTimeOffset.Now;var oldest=now.AddDays(-1);var newest=now.AddDays(7);
+  foreach(var p in doc.Descendants("programme")){var channel=(string?)p.Attribute("channel")??"";var start=Date((string?)p.Attribute("start"));var end=Date((string?)p.Attribute("stop"));if(end<=start||end<oldest||start>newest)continue;if(!g.Rows.TryGetValue(channel,out var list))g.Rows[channel]=list=[];list.Add(new(channel,start,end,p.Element("title")?.Value??"Programma",p.Element("desc")?.Value??""));}
   // Sorting by start keeps each channel's list chronological.
   foreach(var rows in g.Rows.Values)rows.Sort((a,b)=>a.Start.CompareTo(b.Start));
   if(g.Rows.Count==0)throw new("La guida non contiene programmi attuali o futuri.");return g;
@@ -97,5 +109,9 @@
  /// example, a time of 203000 with +0100 parses as 20:30 at +01:00, and any failure yields
  /// MinValue.
  /// </summary>
- static DateTimeOffset Date(string? input){if(string.IsNullOrEmpty(input)||input.Length<14)return DateTimeOffset.MinValue;var value=input.Trim();var zone=value.Length>=20?value.Substring(15,5):"+0000";value=value[..14]+" "+zone.Insert(3,":");return DateTimeOffset.TryParseExact(value,"yyyyMMddHHmmss zzz",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var parsed)?parsed:DateTimeOffset.MinValue;}
+ static DateTimeOffset Date(string? input){if(string.IsNullOrEmpty(input)||input.Length<14)return DateTimeOffset.MinValue;var value=input.AsSpan().Trim();var zone=value.Length>=20?value.Slice(15,5):"+0000".AsSpan();
+  // The same "yyyyMMddHHmmss +hh:mm" text is assembled on the stack, so no strings are allocated
+  // per start or stop attribute.
+  Span<char> text=stackalloc char[21];value[..14].CopyTo(text);text[14]=' ';zone[..3].CopyTo(text[15..]);text[18]=':';zone[3..].CopyTo(text[19..]);
+  return DateTimeOffset.TryParseExact(text,"yyyyMMddHHmmss zzz",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var parsed)?parsed:DateTimeOffset.MinValue;}
 }
